The ad tests have no way to start a launch whose AdMob loads fail from the very beginning. Failure is only covered with in-house fallbacks present, so nothing pins down what an AdMob-only setup does when nothing loads. Such a launch should show no banner, leave the camera alone and show no interstitial.

Boot gives each launch fresh statics: it resets the engine and the plugin stub, clears the init and banner flags, builds the scene and steps one frame so InitTheAds.Start runs. The way the tests make loads fail is to set GoogleMobileAd.LoadsFail after Boot returns. The fallback test does exactly that, and its comment explains why this is still in time: loads are requested in Boot's frame and resolved on the next Step. That test uses AT.Both with IT.IncentPRIDALIN, so what it shows is the fallback path. The plain AdmobOnly setup, with no in-house objects, is never run against failing loads.

I want Boot to take the failure up front. I will add an optional `fail` parameter, default false, and assign it to GoogleMobileAd.LoadsFail right after GoogleMobileAd.Reset. Setting it before the first Step means even the requests made during Start see a failing plugin, which is what a launch without connectivity looks like. I could copy the after-Boot assignment from the fallback test instead. But that relies on the request and resolve timing that comment describes, and putting the choice in Boot keeps every launch option in one place. The default is false, so every existing caller behaves as before.

The new test boots AdmobOnly with fail set and gives CameraViewPort the value 0.1f. It asks for a banner and steps the frame in which the load would resolve. It then expects IsAdmobBannerLoaded to stay false, no "showing banner 1" log line, and cam.rect.y to stay 0. With a successful load, as in Job34, the same steps give one "showing banner 1" line and a rect y of 0.1. It then asks for an interstitial and expects InterstitialsShown to stay 0. The fallback test already expects 0 shown when loads fail, so this matches.

The fallback test stays as it is, and so does its comment, which is still accurate. The Boot comment about the data parameter also stays true, since only the removed-flag test passes data.

@@ -33,12 +33,14 @@
 		}
 
 		// A fresh launch (statics as a new process has them) with an InitTheAds scene; one frame runs its Start.
-		static Camera Boot (AT banner, int rate = 30000, bool first = false, IT inter = IT.AdmobOnly, string data = null, Action extra = null)
+		static Camera Boot (AT banner, int rate = 30000, bool first = false, IT inter = IT.AdmobOnly, string data = null, Action extra = null, bool fail = false)
 		{
 			// Only the removed-flag test passes data, using Engine.DataPath so the relaunch sees
 			// what the first launch stored.
 			Engine.Reset (data);
 			GoogleMobileAd.Reset ();
+			// fail makes every plugin load fail from the launch on, before Start requests any.
+			GoogleMobileAd.LoadsFail = fail;
 			InitTheAds.IsInitCompleted = false;
 			PRIDALINAdmanager.IsAdmobBannerLoaded = false;
 			// The field is private static, so it is cleared through reflection; left set, a banner
@@ -156,6 +158,21 @@
 			Assert.True (inter.enabled);
 			Assert.False (banner.enabled);
 			Assert.False (more.GetComponent<Collider> ().enabled);
+		}
+
+		[Fact]
+		public void Ads_AdmobOnly_FailingLoads_ShowNothingAndKeepTheCamera ()
+		{
+			// With no in-house objects to fall back on, failed loads must leave the screen untouched.
+			Camera cam = Boot (AT.AdmobOnly, fail: true);
+			Ads.CameraViewPort = 0.1f;
+			Ads.ShowBannerAd ();
+			Engine.Step ();
+			Assert.False (PRIDALINAdmanager.IsAdmobBannerLoaded);
+			Assert.Equal (0, Count ("showing banner 1"));
+			Assert.Equal (0f, cam.rect.y);
+			Ads.ShowInterstitial ();
+			Assert.Equal (0, GoogleMobileAd.InterstitialsShown);
 		}
 
 		[Fact]
